The achievement popup holds on to its large badge longer than it should. After an achievement has been displayed, switching the popup to a reward leaves that badge loaded although nothing displays it any more, and destroying the popup leaves it loaded with no owner to let it go. Asking the popup for a different badge also unloads the previous one while the icon may still be using it. The popup should let go of its badge in all of these cases and never leave its icon on an unloaded sprite. Titles, coin counts and the icons chosen should stay as they are.

The panel records one badge from Resources in two fields, mLastAchievement for the name and mLastSprite for the sprite. The only thing that ever unloads it is LoadBadge, and only when a different name comes in while a sprite is held. So the lifetime of a large badge is tied to the next badge request, not to whether the panel still needs the picture. If no such request follows, the sprite stays loaded for as long as nothing else cleans it up.

Two ordinary situations fall into that gap. The reward path returns before any badge loading, and its own comment says that this leaves the badge cache unchanged, so the badge of the achievement before it stays held while a reward picture is on display. The other is the end of the panel itself: the two fields go away with the component, and after that nobody remembers that the sprite was this panel's to release. GameOverCanvas feeds the panel from a queue of names, so an achievement followed by a reward is probably a normal sequence.

The third weakness is in the order of work inside LoadBadge. It unloads mLastSprite and clears the field without looking at iconImage, which may still refer to that very sprite. When the caller assigns a new icon straight afterwards this does no harm, but LoadBadge is public and returns the sprite without assigning it. A caller that only wants the sprite therefore leaves the panel's icon on something that has been unloaded.

All three come down to one missing operation, letting go of the held badge properly, so I want a single private ReleaseBadge that LoadBadge, the reward path and OnDestroy share. It does nothing when no sprite is held. Otherwise it moves the icon to defaultIcon if the icon still shows the held sprite, then unloads the sprite and clears both fields. Repeating the unload in each place would be shorter to write, but the icon check would be easy to forget in one of them. I choose defaultIcon over an empty sprite because an Image without a sprite draws as a plain rectangle.

Take a panel that displays "A" and is then asked for "_Reward". Under the present lines mLastAchievement is still "A" and mLastSprite still holds A's sprite when the method returns. With the release in place, mLastSprite is null and the sprite is unloaded by then. Now take LoadBadge("B") called directly while the icon shows A. Today iconImage.sprite keeps referring to the unloaded A; afterwards it is defaultIcon, and the caller still receives B's sprite, or null if there is none.

Order matters in the reward path. The release has to come after the reward icon is assigned, so that the icon no longer matches the held sprite and is not switched to the default. On destruction the Image may already be gone, so ReleaseBadge checks iconImage before reading its sprite. The cost is that showing A again after a reward loads it from Resources once more. I accept that, since two requests for A in a row still reuse the sprite.

I considered releasing when the hide animation finishes as well, but I leave that out: a panel shown again without a new name would come back with the default icon, and repeat requests would lose their reuse. I also keep the same Resources.UnloadAsset call on the sprite. Whether the texture behind it should be unloaded explicitly is a separate question that depends on how the badges are packed, and that still has to be checked. Another object displaying the same sprite is exposed to the unload just as it is now, only at more moments.

A test should display an achievement with a badge, switch to a reward, and confirm that the reward icon stays in place and the badge has been unloaded. It should destroy a panel holding a badge and expect the same unload, and destroy one that never loaded any without an error. Calling LoadBadge with a second name should leave the icon on defaultIcon, while calling it twice with the same name should return the same sprite and leave the icon alone. GameOverCanvas parses coinsLabel.text right after SetAchievement, and the release never touches that label.

@@ -1,7 +1,8 @@
 /*
  * Fills an achievement popup's two title labels, coin count and icons, either from the achievement
- * manager or, for the name "_Reward", from the TV panel's pending reward. It keeps one large badge
- * sprite loaded at a time and reports animation events to parent objects.
+ * manager or, for the name "_Reward", from the TV panel's pending reward. It keeps at most one large
+ * badge sprite loaded, lets it go when a reward is shown or the panel is destroyed, and reports
+ * animation events to parent objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,38 @@
 
 	/// <summary>
 	/// Together with mLastSprite, records the one badge this panel holds from Resources, so a
-	/// repeat request reuses it and a new request unloads it first.
+	/// repeat request reuses it. ReleaseBadge unloads it and clears both fields.
 	/// </summary>
 	private string			mLastAchievement	= "";
 	private Sprite			mLastSprite			= null;
+
+	//-------------------------------------------------------------------------------
+
+	void OnDestroy ()
+	{
+		// Once the panel is gone, no later request can release the badge it holds.
+		ReleaseBadge();
+	}
+
+	//-------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Unloads the badge this panel holds, if any. An icon still showing that badge falls back
+	/// to the default icon, so it is never left on an unloaded sprite.
+	/// </summary>
+	private void ReleaseBadge ()
+	{
+		if (mLastSprite == null)
+			return;
+
+		// The image may already be gone when the panel is being destroyed.
+		if (iconImage != null && iconImage.sprite == mLastSprite)
+			iconImage.sprite = defaultIcon;
+
+		Resources.UnloadAsset(mLastSprite);
+		mLastSprite = null;
+		mLastAchievement = "";
+	}
 
 	//-------------------------------------------------------------------------------
 
@@ -36,9 +65,8 @@
 			if (name == mLastAchievement)
 				return mLastSprite;
 
-			// Unloading before the next load keeps at most one large badge held by this panel.
-			Resources.UnloadAsset(mLastSprite);
-			mLastSprite = null;
+			// Releasing before the next load keeps at most one large badge held by this panel.
+			ReleaseBadge();
 		}
 
 		Sprite sprite = Resources.Load<Sprite>("Badges/Large/" + name);
@@ -71,7 +99,9 @@
 				coinAfterTextLabel.sprite = dynamiteSprite;
 			}
 			
-			// Returning here skips badge loading, leaving the badge cache unchanged.
+			// The icon now shows a reward sprite, so the badge of an earlier achievement is no
+			// longer needed. Release it only after the icon has been replaced.
+			ReleaseBadge();
 			return;
         }
 
